In the debt repay sheet, typing is interrupted. After one character in the search box the box loses keyboard focus, so a cashier looking for a guest has to tap back in before every further letter. The repay amount behaves the same way: when an amount error is showing, the first keystroke of the correction clears the error but also drops the cashier out of the box. Both boxes should keep focus and caret while the debtor list, errors and busy state around them update. What the sheet shows, and in what order, should stay as it is.

The sheet owns two long-lived text boxes, _search and _amount, and one panel, _body, that Rerender empties and fills again. Because the same box instances are reused, Rerender first calls Detach on both of them, clears _body, and then puts the relevant box back through Ux.Wide or Ux.Labeled. So every single call to Rerender takes the visible box out of the tree and puts it back, even when nothing about that box has changed.

That matters because of when Rerender runs. The search box calls it from TextChanged, so it runs for each change to the text. In Avalonia a focused control that leaves the visual tree gives up keyboard focus, and putting it back does not return that focus. The box looks the same afterwards, but it no longer receives keys. The very feature that needs continuous typing, narrowing the debtors as the cashier types, breaks the typing.

The amount box has a narrower version of the same fault. Its handler returns early when _localError is null, so ordinary typing is undisturbed. When an error is showing, the handler clears it and calls Rerender, and the box is pulled out in the middle of the correction. This is the moment when the cashier is most surely still typing.

Take a cashier who wants to find "ann". Under the present lines the "a" reaches the box, TextChanged fires, the box is detached and re-added, and focus is gone. The two "n" keystrokes do not reach it, so its text stays "a" and the list is filtered by "a" alone. With the box left in place, all three letters arrive, and Debts.Matches is called with "ann" once the last change has been handled.

For the amount, suppose the box holds "50" with a local error under it, and the cashier means to enter 5.5. Backspace gives "5", the error disappears, and at present focus goes with it, so the following ".5" never arrives and the box still says "5". That is a plausible amount and no error is left on screen, so it is easy to confirm by mistake. With the new arrangement the error goes, the box keeps focus, and the text becomes "5.5".

The obvious small remedy is to call Focus on the box again after each rebuild, much as Pick already posts a focus call. I do not want that here. Losing and regaining focus is still a round trip that keys can fall into, particularly if the call is posted, and it can disturb the caret or selection. It would also need a check on whether the box had focus beforehand, or else a redraw caused by something other than typing would steal focus from wherever the cashier is.

So I prefer to remove the cause: a box should not move while its page is showing. I build two pages once in the constructor. The list page holds the search box with a _results panel beneath it. The guest page holds a _guestHead panel, the labelled amount box and a _guestFoot panel. Redrawing empties and fills only those inner panels, and the boxes stay where the constructor put them.

The body then needs a single rule: show the right page, and do nothing if it is already there. ShowPage checks whether _body contains the page and returns at once if so; otherwise it clears _body and adds it. That early return is the heart of the fix, because unconditionally clearing and re-adding the page would detach the box along with its parent and bring the fault straight back.

Switching between list and guest still takes one box out and brings the other in, and that is fine. Pick calls Rerender first and then posts the focus call for the box on the new page, so by the time it runs the page is in place. I only have to reword the comment there, since it speaks of a rebuilt body. The two comments on the TextChanged handlers describe the old rebuilding as well and need the same care.

Splitting Rerender into RenderList and RenderGuest follows naturally, since each now fills its own panels. Rerender keeps the early return while the first fetch is pending, and it chooses by _selected as before. Nothing is put in _body until that return is passed, so the sheet still starts with an empty body. The search box is also still absent until then, which means the Loaded focus call works under the same conditions as today.

The order on screen has to survive the regrouping. On the list it is search box, then the busy indicator or the rows, then the server error; the last two groups both go into _results in that sequence. For a guest it is identity, balance, amount, method chips, error, busy. The first two go in _guestHead and the last three in _guestFoot, on either side of the amount. The footer is set exactly as now, with only Cancel on the list.

With the boxes fixed in their pages, Detach has no remaining purpose. It was also the fragile part: it knows only three kinds of parent, so a wrapper of any other kind would leave a box attached and make the next add fail. Calling Ux.Wide and Ux.Labeled once each removes that dependency. The amount label is now read at construction instead of on each redraw, which is harmless here as the box itself is probably built with its texts at that same point.

Callers need no change. The code that opens the sheet constructs the view with a model and then calls Render with the current state, and both signatures stay. A redraw from that side also benefits, because a state arriving while someone is typing no longer takes the box away. One thing I leave alone is that the amount box is disabled while a confirm is busy. Disabling a control can cost it focus by itself, but that is a deliberate lock during the confirm rather than an interruption of typing.

A test should host the view in a window, render a state with a few debtors, focus the search box, and change its text more than once, asserting after each change that the box is still focused and the rows have narrowed. A second should pick a guest, provoke a local error, alter the amount, and assert that the error is gone while the amount box keeps focus. A third should go from list to guest and back, checking that each page appears once with its own box focused and that the on-screen order matches today's.

@@ -22,6 +22,12 @@
     private readonly TextBox _search;
     private readonly TextBox _amount;
     private readonly StackPanel _body;
+    // Each page is built once and keeps its text box; only the panels around the box are refilled.
+    private readonly StackPanel _listPage;
+    private readonly StackPanel _results = new();
+    private readonly StackPanel _guestPage;
+    private readonly StackPanel _guestHead = new();
+    private readonly StackPanel _guestFoot = new();
     private readonly ContentControl _footer;
     private DebtRepayUi _ui;
     private DebtBalance _selected;
@@ -32,17 +38,23 @@
     {
         _model = model;
         _search = Ux.Input(Ux.Id("pos-debt-repay-search"), PosAppStrings.StoredValueDebtSearchPlaceholder, "");
-        // Every keystroke rebuilds the body so the debtor list narrows as the cashier types.
+        // Every keystroke refills the results so the debtor list narrows as the cashier types. The
+        // search box itself stays in place and keeps focus.
         _search.TextChanged += (_, _) => Rerender();
         _amount = Ux.Input(Ux.Id("pos-debt-repay-amount"), PosAppStrings.StoredValueDebtRepayAmountLabel, "",
             false, true, 0);
-        // The body is rebuilt only when a local error is showing, to clear it. Other typing leaves
-        // the amount box where it is.
+        // A redraw is needed only when a local error is showing, to clear it. The amount box stays
+        // in place and keeps focus either way.
         _amount.TextChanged += (_, _) =>
         {
             if (_localError == null) return;
             _localError = null;
             Rerender();
+        };
+        _listPage = new StackPanel { Children = { Ux.Wide(_search), _results } };
+        _guestPage = new StackPanel
+        {
+            Children = { _guestHead, Ux.Labeled(PosAppStrings.StoredValueDebtRepayAmountLabel, _amount), _guestFoot },
         };
         Content = PosSheet.Frame(PosAppStrings.StoredValueDebtRepayTitle, _body = new StackPanel(),
             model.DismissDebtRepay, "pos-debt-repay-sheet", _footer = new ContentControl { IsTabStop = false, Focusable = false });
@@ -88,8 +100,8 @@
             // a partial repay is the same path with less typed.
             _amount.Text = StandaloneSaleViews.Plain(guest.Balance);
         Rerender();
-        // Focus is posted to run after the rebuilt body holds the box again: the search box on the
-        // list, the amount once a guest is picked.
+        // Focus is posted to run after the body holds the page just switched to: the search box on
+        // the list, the amount once a guest is picked.
         Dispatcher.UIThread.Post(() => (guest == null ? _search : _amount).Focus());
     }
 
@@ -120,48 +132,54 @@
     {
         DebtRepayUi ui = _ui;
         if (ui == null) return;           // awaiting the first fetch
-        // The same search and amount boxes are re-added on every render inside wrappers. Clearing
-        // _body does not free them from those wrappers, so they are detached first.
-        Detach(_search);
-        Detach(_amount);
-        _body.Children.Clear();
-        DebtBalance guest = _selected;
-        if (guest == null)
-        {
-            _body.Children.Add(Ux.Wide(_search));
-            if (ui.Loading)
-                _body.Children.Add(MoneyUx.Busy());
-            else
+        if (_selected == null)
+            RenderList(ui);
+        else
+            RenderGuest(ui, _selected);
+    }
+
+    private void RenderList(DebtRepayUi ui)
+    {
+        ShowPage(_listPage);
+        _results.Children.Clear();
+        if (ui.Loading)
+            _results.Children.Add(MoneyUx.Busy());
+        else
+        {
+            // A null debtor list is treated as empty and shows the no-debtors caption.
+            IReadOnlyList<DebtBalance> results = Debts.Matches(ui.Debtors ?? [], _search.Text ?? "");
+            if (results.Count == 0)
+                _results.Children.Add(Ux.Caption(PosAppStrings.StoredValueDebtNoDebtors));
+            foreach (DebtBalance g in results)
             {
-                // A null debtor list is treated as empty and shows the no-debtors caption.
-                IReadOnlyList<DebtBalance> results = Debts.Matches(ui.Debtors ?? [], _search.Text ?? "");
-                if (results.Count == 0)
-                    _body.Children.Add(Ux.Caption(PosAppStrings.StoredValueDebtNoDebtors));
-                foreach (DebtBalance g in results)
-                {
-                    var row = Ux.Split(
-                        Ux.Column(0, Ux.Text(g.Name ?? PosAppStrings.StoredValueDebtNoName),
-                            Ux.Caption("+" + g.Phone)),
-                        MoneyUx.Amount(Ux.Price(g.Balance, ui.Currency), "LineTotal"));
-                    Button pick = Ux.CardButton(row, Ux.Id("pos-debt-repay-guest-" + g.Phone),
-                        (g.Name ?? PosAppStrings.StoredValueDebtNoName) + " +" + g.Phone,
-                        () => Pick(g));
-                    pick.Margin = new Thickness(0, 6, 0, 0);
-                    _body.Children.Add(pick);
-                }
+                var row = Ux.Split(
+                    Ux.Column(0, Ux.Text(g.Name ?? PosAppStrings.StoredValueDebtNoName),
+                        Ux.Caption("+" + g.Phone)),
+                    MoneyUx.Amount(Ux.Price(g.Balance, ui.Currency), "LineTotal"));
+                Button pick = Ux.CardButton(row, Ux.Id("pos-debt-repay-guest-" + g.Phone),
+                    (g.Name ?? PosAppStrings.StoredValueDebtNoName) + " +" + g.Phone,
+                    () => Pick(g));
+                pick.Margin = new Thickness(0, 6, 0, 0);
+                _results.Children.Add(pick);
             }
-            if (ui.Error != null)
-                _body.Children.Add(StandaloneSaleViews.Error(Ux.Id("pos-debt-repay-error"), ui.Error));
-            // The list has only Cancel. Confirming needs a picked guest.
-            _footer.Content = PosSheet.Actions(
-                Ux.Button(PosAppStrings.PosCancel, null, _model.DismissDebtRepay, ButtonKind.Quiet,
-                    enabled: !ui.Busy));
-            return;
         }
+        if (ui.Error != null)
+            _results.Children.Add(StandaloneSaleViews.Error(Ux.Id("pos-debt-repay-error"), ui.Error));
+        // The list has only Cancel. Confirming needs a picked guest.
+        _footer.Content = PosSheet.Actions(
+            Ux.Button(PosAppStrings.PosCancel, null, _model.DismissDebtRepay, ButtonKind.Quiet,
+                enabled: !ui.Busy));
+    }
+
+    private void RenderGuest(DebtRepayUi ui, DebtBalance guest)
+    {
+        ShowPage(_guestPage);
+        _guestHead.Children.Clear();
+        _guestFoot.Children.Clear();
         // One guest: identity, balance, an amount (prefilled in full), a
         // method, Repay. The controls are disabled while a confirm is in
         // flight and live again on failure so the cashier can retry at once.
-        _body.Children.Add(Ux.Split(
+        _guestHead.Children.Add(Ux.Split(
             Ux.Column(0, Ux.Text(guest.Name ?? PosAppStrings.StoredValueDebtNoName, bold: true),
                 Ux.Caption("+" + guest.Phone)),
             Ux.Button(PosAppStrings.StoredValueDebtChangeGuest, Ux.Id("pos-debt-repay-change"),
@@ -169,32 +187,28 @@
         var balance = MoneyUx.Numeric(Ux.Text(
             PosAppStrings.StoredValueDebtBalanceLabel + ": " + Ux.Price(guest.Balance, ui.Currency)));
         balance.Margin = new Thickness(0, 4, 0, 8);
-        _body.Children.Add(balance);
+        _guestHead.Children.Add(balance);
         _amount.IsEnabled = !ui.Busy;
-        _body.Children.Add(Ux.Labeled(PosAppStrings.StoredValueDebtRepayAmountLabel, _amount));
         // The chosen method stays across renders and across guest changes.
-        _body.Children.Add(StandaloneSaleViews.MethodChips(_method, !ui.Busy, m => { _method = m; Rerender(); }));
+        _guestFoot.Children.Add(StandaloneSaleViews.MethodChips(_method, !ui.Busy, m => { _method = m; Rerender(); }));
         // A local validation error takes precedence over the server error.
         string shown = _localError ?? ui.Error;
         if (shown != null)
-            _body.Children.Add(StandaloneSaleViews.Error(Ux.Id("pos-debt-repay-error"), shown));
+            _guestFoot.Children.Add(StandaloneSaleViews.Error(Ux.Id("pos-debt-repay-error"), shown));
         if (ui.Busy)
-            _body.Children.Add(MoneyUx.Busy());
+            _guestFoot.Children.Add(MoneyUx.Busy());
         _footer.Content = PosSheet.Actions(
             Ux.Button(PosAppStrings.PosCancel, null, _model.DismissDebtRepay, ButtonKind.Quiet, enabled: !ui.Busy),
             Ux.Button(PosAppStrings.StoredValueDebtRepayConfirm,
                 Ux.Id("pos-debt-repay-confirm"), Confirm, ButtonKind.Critical, enabled: !ui.Busy));
     }
 
-    /// <summary>One parent at a time (shared control instances).</summary>
-    private static void Detach(Control el)
-    {
-        // Only these three parent kinds are released. A box under any other parent stays attached.
-        switch (el.Parent)
-        {
-            case Panel panel: panel.Children.Remove(el); break;
-            case Decorator d: d.Child = null; break;
-            case ContentControl c: c.Content = null; break;
-        }
+    /// <summary>Puts one page in the body. A page already there is left alone:
+    /// taking it out, even briefly, would drop focus from its text box.</summary>
+    private void ShowPage(StackPanel page)
+    {
+        if (_body.Children.Contains(page)) return;
+        _body.Children.Clear();
+        _body.Children.Add(page);
     }
 }
